The recipient form on this page has five text fields (name, address, town, postal code, province), but nothing links them for the keyboard. Pressing return in one field does not move on to the next, and return in the last field does not save. On the numeric keypad used for the postal code there is often no return key at all, so the user has to tap the province field by hand. Filling the form should flow from field to field, a complete postal code should move on to the province by itself, and return on the province should save just like the button.

The page builds its form in code. A two-column grid holds a caption and a bordered entry per row: Destinatario, DestinatarioIndirizzo, DestinatarioComune, then a nested grid holding DestinatarioCAP and DestinatarioProvincia side by side. Every entry comes from CreateEntry, which applies the StileEntry style and a MaxLength and binds Text by path. None of these entries has a Completed handler, a ReturnType or a ReturnCommand set in these lines. The only way to save is the bordered Salva label at the bottom, which reaches SaveCommand through a tap behaviour.

So the keyboard does nothing useful between fields. With no ReturnType set, the return key shows whatever the platform default is, probably the same for every field. Pressing it raises Completed, and nobody listens. The postal code entry is worse off because it sets Keyboard.Numeric. The numeric pad on iOS has no return key, so even if return were wired up, the user would still be stuck there. The fix belongs in this file because it is the file that knows the order of the fields and which command saves.

To link entries, I need references to all five. Today the Destinatario, Indirizzo and Provincia entries are created inline inside the CreateEntryBorder calls, and only comuneEntry and capEntry are locals. I will pull the other three out into destinatarioEntry, indirizzoEntry and provinciaEntry. They still go into the same grid cells with the same paths and limits, so the layout and bindings do not change.

The chaining itself goes in a small static helper, ChainEntries, which takes the entries in reading order. Every entry except the last gets ReturnType.Next and a Completed handler that calls Focus on the following entry. The last gets ReturnType.Done and a Completed handler that calls Unfocus, so the keyboard closes. The loop declares current and next inside the body, so each lambda captures its own pair rather than a shared loop variable.

I considered writing five explicit Completed subscriptions where the entries are built. That repeats the same two lines per field and would let the order drift from the grid's order. One call listing the entries in row order reads like the form and is easy to keep in step if a field is added.

For saving from the keyboard, Entry already has a ReturnCommand property. Binding provinciaEntry's ReturnCommand to "SaveCommand" by path mirrors what CreateTappedBehavior does for the button, and it respects CanExecute the same way the command would anywhere else. The alternative is to look up the command from BindingContext inside the Completed handler. That duplicates what a binding already does. A misspelt path would bind to nothing and silently do nothing, which is the same risk the existing tap behaviours accept.

For the numeric pad, the postal code entry has MaxLength 5, so a complete code is exactly five characters. A second helper, AdvanceWhenComplete, subscribes to TextChanged on the CAP entry and focuses the province once the text reaches MaxLength. Three conditions guard it. First, the entry must be focused, so a value pushed in by the view-model, such as a saved DestinatarioCAP loaded while the page opens, does not steal focus. Second, the length must have grown, so deleting and retyping a digit in the middle behaves sensibly. Third, the length is read from entry.Text at the time the handler runs, not from e.NewTextValue.

That third point matters because of PlainNumericEntryBehavior. It is added to capEntry before my subscription, so its handler probably runs first. If it rejects a character by resetting Text, my handler then sees the corrected text, not the rejected one. Say the field holds "1234" and a stray "a" arrives. The event carries "1234a" with length 5, but if the behaviour has already put the text back to "1234", entry.Text has length 4 and nothing moves. The nested event raised by that reset goes from five characters to four, so it does not advance either. I still have to check that the behaviour does reset the text rather than something else, but reading entry.Text is correct either way.

Two examples show the difference. Today, typing "00184" into the postal code leaves focus on the postal code. The user must tap the province, and on iOS must also close the numeric pad by hand. With the change, the fifth digit lifts oldLength 4 to length 5, which equals MaxLength while the entry is focused, so focus jumps to the province. Today, pressing return in the Destinatario field raises Completed with no listener and focus stays put. With the change, the key is labelled Next and focus moves to the address field. Return on the province, labelled Done, closes the keyboard and runs SaveCommand if it can execute.

Some edge cases. If StileEntry sets a ReturnType, the local value I set wins over the style, which is what I want for these fields. If a user pastes a full five-digit code into an empty, focused CAP field, the length goes from 0 to 5 and focus advances. That is reasonable, since the code is complete. Filling the province with two letters does not auto-advance anywhere, because only the CAP is wired that way. The province is the last field, and saving on a length limit would be surprising. The Comune entry keeps its NoNumbers behaviour and simply gains Next.

Order of effects on the last field: Completed unfocuses the entry and the bound ReturnCommand runs the save. If SaveCommand sets IsWaiting and shows the animation, the keyboard is already down, which looks cleaner than saving with the keyboard still up. If the command cannot execute, Done still closes the keyboard and nothing else happens.

Nothing a caller sees changes in how the page is built. The constructor still just calls InitializeComponent, the page is still registered and navigated to by name, and no resource keys are added. All the new members are private. The header comment at the top describes what the form contains, so I extend it to say that the entries are chained and how. The doc comments on the two helpers state the focus rules, including that text set while the field is unfocused does not move focus.

A test of this page should pin down several things. ReturnType is Next on the first four entries and Done on the province. Raising Completed on each of the first four focuses the next entry in row order. Setting the CAP text to five digits while it is not focused leaves focus where it was. Typing the fifth digit into the focused CAP moves focus to the province. Sending Completed on the province invokes a stub SaveCommand exactly once, and does not invoke it when CanExecute returns false.

@@ -2,8 +2,11 @@
  * Builds the whole page in code: page resources and background, then a three-row grid holding a
  * header, a scrolling form and a waiting animation that spans every row. The form puts captions
  * and bordered entries in a grid, adds a horizontal payment list filled from ListaPagamentoMerce
- * through a template, and ends with a save button. The helpers below resolve style and colour
- * keys, turn translation keys into bindings, load SVG sources and attach tap behaviours. Resources
+ * through a template, and ends with a save button. The entries are chained for the keyboard: the
+ * return key moves to the next field in reading order, a complete postal code moves on to the
+ * province by itself, and return on the province saves like the button. The helpers below resolve
+ * style and colour keys, turn translation keys into bindings, load SVG sources, attach tap
+ * behaviours and chain the entries. Resources
  * is assigned first, so only DateTimeOffsetToDateString is found on the page and every other key
  * must already be in the application's resources, or construction throws.
  */
@@ -127,10 +130,12 @@
             };
 
             fieldsGrid.Children.Add(CreateFieldLabel("Destinatario"), 0, 0);
-            fieldsGrid.Children.Add(CreateEntryBorder(CreateEntry("Destinatario", 50)), 1, 0);
+            var destinatarioEntry = CreateEntry("Destinatario", 50);
+            fieldsGrid.Children.Add(CreateEntryBorder(destinatarioEntry), 1, 0);
 
             fieldsGrid.Children.Add(CreateFieldLabel("Indirizzo"), 0, 1);
-            fieldsGrid.Children.Add(CreateEntryBorder(CreateEntry("DestinatarioIndirizzo", 25)), 1, 1);
+            var indirizzoEntry = CreateEntry("DestinatarioIndirizzo", 25);
+            fieldsGrid.Children.Add(CreateEntryBorder(indirizzoEntry), 1, 1);
 
             fieldsGrid.Children.Add(CreateFieldLabel("Comune"), 0, 2);
             var comuneEntry = CreateEntry("DestinatarioComune", 20);
@@ -148,8 +153,17 @@
             capEntry.Keyboard = Keyboard.Numeric;
             capEntry.Behaviors.Add(new PlainNumericEntryBehavior());
             capProvinciaGrid.Children.Add(CreateEntryBorder(capEntry), 0, 0);
-            capProvinciaGrid.Children.Add(CreateEntryBorder(CreateEntry("DestinatarioProvincia", 2)), 1, 0);
+            var provinciaEntry = CreateEntry("DestinatarioProvincia", 2);
+            capProvinciaGrid.Children.Add(CreateEntryBorder(provinciaEntry), 1, 0);
             fieldsGrid.Children.Add(capProvinciaGrid, 1, 3);
+
+            // Return moves through the fields in the order of the grid rows; on the province it
+            // runs the same SaveCommand as the save button at the bottom of the form.
+            ChainEntries(destinatarioEntry, indirizzoEntry, comuneEntry, capEntry, provinciaEntry);
+            provinciaEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("SaveCommand"));
+            // The numeric keypad on iOS has no return key, so a complete postal code moves on to
+            // the province on its own.
+            AdvanceWhenComplete(capEntry, provinciaEntry);
 
             contentLayout.Children.Add(fieldsGrid);
 
@@ -298,5 +312,41 @@
             entry.SetBinding(Entry.TextProperty, new Binding(path));
             return entry;
         }
+
+        /// <summary>
+        /// Links the entries in the order given: each one but the last shows a Next return key and
+        /// hands focus to the following entry, the last shows Done and closes the keyboard. A
+        /// ReturnType set here overrides one coming from the StileEntry style.
+        /// </summary>
+        private static void ChainEntries(params EntryWithoutBorders[] entries) {
+            for (int i = 0; i < entries.Length; i++) {
+                var current = entries[i];
+                if (i < entries.Length - 1) {
+                    var next = entries[i + 1];
+                    current.ReturnType = ReturnType.Next;
+                    current.Completed += (sender, e) => next.Focus();
+                } else {
+                    current.ReturnType = ReturnType.Done;
+                    current.Completed += (sender, e) => current.Unfocus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to next once the user fills entry up to its MaxLength. Text set by the
+        /// view-model while the entry is not focused, or text that gets shorter, does not move
+        /// focus.
+        /// </summary>
+        private static void AdvanceWhenComplete(EntryWithoutBorders entry, EntryWithoutBorders next) {
+            entry.TextChanged += (sender, e) => {
+                // The current Text is read rather than the event's new value, so a character that
+                // an earlier behaviour has already rejected does not count.
+                var oldLength = e.OldTextValue?.Length ?? 0;
+                var length = entry.Text?.Length ?? 0;
+                if (entry.IsFocused && length == entry.MaxLength && oldLength < length) {
+                    next.Focus();
+                }
+            };
+        }
     }
 }
